In assign mode the pilot list shows pilots in index order inside each group (in base, in a plane, wounded). The player is picking someone for a seat of a given plane type, but a barely trained pilot can sit above the best one, so the whole grid has to be scanned every time. In assign mode each group should list pilots with the strongest skill for the plane type first. Pilots with equal skill should keep index order, so the layout does not shift between rebuilds. Train and recruit lists stay as they are.

Today UpdateLater builds the pilot part of the list with three almost identical loops. Each loop runs over every pilot from 0 to Player.GetPilotsCount() - 1 and skips, in mode 0, pilots whose skills[(int)PilotsInPlane.pilotType] is below 1. It creates a button only for pilots in one state: ePilotState.inBase in the first loop, inPlane in the second, wounded in the third. Each created button records firstButtonIndex if it is still negative. Then the local cursor moves: x flips sign, and y grows when x turns negative again.

So the order inside a group is simply the pilot index. In assign mode that is not much use. The player opened this list to fill MenuPilots.seat on a plane of PilotsInPlane.pilotType, and the one number that matters for the choice is the skill for that type. A skill-1 pilot hired first sits above a skill-3 veteran hired later.

The fix is to sort each group in assign mode by that skill, highest first. It has to sort inside the groups, not across them. The grouping by state tells the player whether a pilot is free, already flying or wounded, and mixing those would hide that. In train mode the order should stay as it is. Training is about building up weaker pilots, and there is no single skill to sort by, so index order is still the honest order.

Sorting cannot happen inside the current loops, because they create buttons as they go. Each group first has to be collected, then ordered, then placed. Doing that three times in place would triple the duplication that already exists, so this is the moment to fold the three loops into one routine. It takes a state, collects the matching pilot indices into a reused List<int>, sorts them in mode 0, and then creates the buttons. UpdateLater calls it once for each entry of a static array holding inBase, inPlane and wounded, in that order. That keeps the listing order of the groups explicit in one place.

The grid cursor is shared by all groups and by the recruit loop after them. Passing x and y by ref through two levels of helpers would be clumsy. I move the cursor into fields, gridX and gridY, which are reset at the start of every rebuild to the same starting values the locals had: -0.95 and 0. One small method then owns what every loop repeated: call CreateButton at the cursor, set firstButtonIndex if it is still -1, flip gridX and bump gridY when it goes negative. The recruit loop uses the same method with mode 2 and slot i+start, so the cursor logic exists once.

The recruit loop has one subtlety. It reads the current row for showRecruitOffsetY on the first recruit, and that read must happen before the cursor moves. I therefore compute the offset and activate buttonShowRecruit before placing the button, rather than after CreateButton as now. The row read is the same row the button is placed on, so the value does not change. For a first recruit on row 3 it is still -(3*3.2) = -9.6. Activating buttonShowRecruit a moment earlier has no effect on CreateButton, which never looks at it.

For the ordering I use List.Sort with a comparison. List.Sort is not stable, so equal skills must not be left to chance. The comparison returns -1 when pilot a has the higher skill for the type, 1 when it has the lower one, and otherwise compares the indices themselves. The result is deterministic: the same pilots always come out in the same places, and pilots of equal skill keep the index order they have today. I compare with > and < on skills[t] directly, the same way the existing filter uses < 1, so the comparison does not depend on the element type of skills.

An example in assign mode: pilot 0 has skill 1 and is in base, pilot 1 has skill 3 in base, pilot 2 has skill 0, pilot 3 has skill 3 in base, and pilot 4 has skill 2 in a plane. Today pilot 2 is skipped and the buttons are 0 at (-0.95, 0), 1 at (0.95, 0), 3 at (-0.95, 1) and 4 at (0.95, 1), with firstButtonIndex 0. After the change the in-base group sorts to 1, 3, 0. Pilots 1 and 3 tie on skill 3 and keep index order. So 1 goes to (-0.95, 0), 3 to (0.95, 0), 0 to (-0.95, 1), and 4 still to (0.95, 1), with firstButtonIndex 1. CreateButton still multiplies by 3.6 and 3.2, so the world positions follow as before.

The same pilots in train mode give exactly today's layout, and pilot 2 is listed as well, since only mode 0 filters. The group routine only sorts when mode is 0, and the filter check is copied unchanged. Recruits come after the pilots exactly as now.

The storage contract stays intact. Buttons are still stored at buttons[pilotIndex], and recruits at Player.GetPilotsCount() + i, so SelectFirstButton's scan from the pilot count and the null slots for skipped pilots still work. firstButtonIndex keeps its documented meaning, the index of the first button created. In assign mode that is now the strongest pilot of the first non-empty group. If the controller window picks a default by position or through that index, it will probably land on the best candidate, which is the point.

Edge cases: an empty group leaves the list empty, the sort is a no-op, and the cursor does not move. If every pilot is filtered out in assign mode, firstButtonIndex stays -1 as today. The reused list is cleared at the start of every group, so nothing leaks from one group or rebuild into the next. The comparison reads pilots through Player.GetPilot inside the same frame as the collection, so indices cannot go stale during a sort.

The header comment and the comment above the old passes describe the layout, so both need to mention the new ordering in assign mode. The cursor comment moves with the cursor into its field documentation.

A test should set up pilots with mixed skills for the pilot type in assign mode. It should check the order of the created PilotInfoTag children under the icon's parent: higher skill first within the in-base group, ties in index order, and the in-plane and wounded groups still after it. A second case should run the same pilots in train mode and pin the plain index order. A third should keep checking that buttonShowRecruit turns on when recruits are listed, with the offset taken from the recruits' first row.

@@ -3,8 +3,9 @@
  * flag, so the next Update rebuilds the list through a coroutine delayed by one frame. The rebuild
  * destroys the old buttons and clones the hidden icon into a two-column grid: pilots in base, then
  * in a plane, then wounded, followed by generated recruits in modes 1 and 2 when the tutorial
- * allows. Button slots match pilot indices, and recruits come after the pilot count, which
- * SelectFirstButton relies on.
+ * allows. In assign mode each of the three pilot groups is ordered by the skill for
+ * PilotsInPlane.pilotType, best first, with equal skill kept in pilot index order. Button slots
+ * match pilot indices, and recruits come after the pilot count, which SelectFirstButton relies on.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 	/// Scroll offset of the first recruit row, equal to -(row * 3.2).
 	/// </summary>
 	float showRecruitOffsetY;
+	/// <summary>
+	/// Grid cursor for the next button: gridX flips between -0.95 and 0.95, and gridY grows after
+	/// each right-column button. Reset at the start of every rebuild.
+	/// </summary>
+	float gridX;
+	int gridY;
 	bool fillPilots;
 	/// <summary>
 	/// Button whose pilot was opened in the training window. On the next enable only its skills are
@@ -44,6 +51,15 @@
 	PilotInfoTag buttonOpenedTraining;
 
 	public static MenuPilots instance = null;
+
+	/// <summary>
+	/// Order in which the pilot groups are listed.
+	/// </summary>
+	static readonly ePilotState[] listedStates = { ePilotState.inBase, ePilotState.inPlane, ePilotState.wounded };
+	/// <summary>
+	/// Pilot indices of the group being listed, reused by every rebuild.
+	/// </summary>
+	List<int> groupOrder = new List<int>();
 
 	public void Awake()
 	{
@@ -203,57 +219,18 @@
 			buttons = new GameObject[pilotsToRecruit.Length + Player.GetPilotsCount()];
 		else
 			buttons = new GameObject[Player.GetPilotsCount()];
-		// Grid cursor: x flips between -0.95 and 0.95, and y grows after each right-column button.
 		// The first two buttons share row 0, and the third starts row 1.
-		int y = 0;
-		float x = -0.95f;
+		gridY = 0;
+		gridX = -0.95f;
 		
 		int i=0;
 		Pilot pilot = null;
 		
-		// Three passes over the same pilots group them by state: in base, in a plane, then
-		// wounded. In assign mode, pilots without skill in PilotsInPlane.pilotType are left out.
-		for(; i<Player.GetPilotsCount(); i++) {
-			pilot = Player.GetPilot(i);
-			if(mode == 0 && pilot.skills[(int)PilotsInPlane.pilotType] < 1)
-				continue;
-			if(pilot.GetState() == ePilotState.inBase) {
-				CreateButton(i, x, y, pilot, mode);
-				if(firstButtonIndex < 0)
-					firstButtonIndex = i;
-				x *= -1f;
-				if(x < 0f)
-					y++;
-			}
-		}
-		i=0;
-		for(; i<Player.GetPilotsCount(); i++) {
-			pilot = Player.GetPilot(i);
-			if(mode == 0 && pilot.skills[(int)PilotsInPlane.pilotType] < 1)
-				continue;
-			if(pilot.GetState() == ePilotState.inPlane) {
-				CreateButton(i, x, y, pilot, mode);
-				if(firstButtonIndex < 0)
-					firstButtonIndex = i;
-				x *= -1f;
-				if(x < 0f)
-					y++;
-			}
-		}
-		i=0;
-		for(; i<Player.GetPilotsCount(); i++) {
-			pilot = Player.GetPilot(i);
-			if(mode == 0 && pilot.skills[(int)PilotsInPlane.pilotType] < 1)
-				continue;
-			if(pilot.GetState() == ePilotState.wounded) {
-				CreateButton(i, x, y, pilot, mode);
-				if(firstButtonIndex < 0)
-					firstButtonIndex = i;
-				x *= -1f;
-				if(x < 0f)
-					y++;
-			}
-		}
+		// One pass per state groups the pilots: in base, in a plane, then wounded. In assign
+		// mode, pilots without skill in PilotsInPlane.pilotType are left out and the rest of each
+		// group is ordered by that skill.
+		foreach(ePilotState state in listedStates)
+			AddPilotGroup(state);
 
 		buttonShowRecruit.SetActive(false);
 		showRecruitOffsetY = 0f;
@@ -265,17 +242,13 @@
 				if(pilot == null)
 					continue;
 				// Recruit buttons always use mode 2 and are stored after all pilot slots.
-				CreateButton(i+start, x, y, pilot, 2);
-				if(firstButtonIndex < 0)
-					firstButtonIndex = i+start;
+				// The row is read before the button moves the cursor.
 				if(!buttonShowRecruit.activeSelf) {
 					// For example, recruits starting on row 3 give an offset of -9.6.
-					showRecruitOffsetY = -(y*3.2f);
+					showRecruitOffsetY = -(gridY*3.2f);
 					buttonShowRecruit.SetActive(true);
 				}
-				x *= -1f;
-				if(x < 0f)
-					y++;
+				PlaceButton(i+start, pilot, 2);
 			}
 		}
 		
@@ -296,6 +269,57 @@
 				SelectFirstButton(true);
 		}
 	}
+	/// <summary>
+	/// Lists the pilots in the given state. In assign mode pilots without skill in
+	/// PilotsInPlane.pilotType are skipped and the rest are ordered by that skill, best first,
+	/// with equal skill kept in index order. Other modes keep index order.
+	/// </summary>
+	void AddPilotGroup(ePilotState state)
+	{
+		groupOrder.Clear();
+		for(int i=0; i<Player.GetPilotsCount(); i++) {
+			Pilot pilot = Player.GetPilot(i);
+			if(mode == 0 && pilot.skills[(int)PilotsInPlane.pilotType] < 1)
+				continue;
+			if(pilot.GetState() == state)
+				groupOrder.Add(i);
+		}
+		if(mode == 0)
+			groupOrder.Sort(CompareAssignSkill);
+		foreach(int index in groupOrder)
+			PlaceButton(index, Player.GetPilot(index), mode);
+	}
+
+	/// <summary>
+	/// Higher skill in PilotsInPlane.pilotType comes first. List.Sort is not stable, so equal
+	/// skill falls back to the pilot index to keep the order the same on every rebuild.
+	/// </summary>
+	int CompareAssignSkill(int a, int b)
+	{
+		int t = (int)PilotsInPlane.pilotType;
+		Pilot pa = Player.GetPilot(a);
+		Pilot pb = Player.GetPilot(b);
+		if(pa.skills[t] > pb.skills[t])
+			return -1;
+		if(pa.skills[t] < pb.skills[t])
+			return 1;
+		return a.CompareTo(b);
+	}
+
+	/// <summary>
+	/// Creates the button for slot i at the grid cursor, records it as the first button if none
+	/// was created yet, and moves the cursor to the next cell.
+	/// </summary>
+	void PlaceButton(int i, Pilot pilot, int m)
+	{
+		CreateButton(i, gridX, gridY, pilot, m);
+		if(firstButtonIndex < 0)
+			firstButtonIndex = i;
+		gridX *= -1f;
+		if(gridX < 0f)
+			gridY++;
+	}
+
 	/// <summary>
 	/// Clones the hidden template at 3.6 units per column step and 3.2 per row, times
 	/// MUI_data.scale. For example, x=0.95 on row 1 gives (3.42, -3.2). The template is active only
